Follow-up monitoring and plain monitoring have separate action and publish-state enums, and the only way to use a value from one as the other is a raw cast. A cast accepts any number, so a corrupt or unknown value passes through silently and shows up later as odd behaviour. We want conversion in both directions that fails immediately, saying which kind of value was unknown and what it was.

The header comment states the situation plainly: the two monitoring families carry action and publish-state enums with identical names and numbers, they are distinct C# types, and a value has to be cast to cross over. A C# enum cast is only a reinterpretation of the underlying integer. It never checks that the number belongs to a member, so the one documented route between the families has no error handling at all.

Take a follow-up publish state of Failed, which is 4. Cast to the plain publish state it becomes Failed, and that is right. Now take a follow-up publish state holding 9, perhaps read from stored data or produced by an earlier bad cast. The cast returns a plain publish state of 9 without complaint. Comparisons against named members then just come out false: PublishingAvailable on the follow-up side is an equality test against Active, so an unknown number there reads as publishing being unavailable, with no hint why. With the checked conversion, Failed still gives Failed, while 9 throws ArgumentOutOfRangeException whose message says the follow-up monitoring publish state is unknown and includes the actual value 9.

I put four extension methods in one static class, DriverRecommendationMonitoringConversions, right after the plain publish-state enum, one for each direction of each pair. Each asks Enum.IsDefined about the incoming value, casts if it is defined and throws otherwise. Merging the twin enums would remove the need to convert, but other code relies on both type names, so that is a much wider change. Mapping an unknown number to NotEvaluated would be quieter, yet it hides exactly the fault I want to surface, and the action enums have no neutral member to fall back on. A switch naming every member would also work and would not lean on the numbers, but four of them repeat a correspondence the header already promises.

That choice has a limit. The check looks at the source enum only, so if someone later adds or renumbers a member in one family and not the other, the conversion can still yield a wrong or undefined result. A test should therefore walk every member of each enum, convert it and compare the names, which pins the promise in the header. It should also pass an undefined number such as 9 to all four methods and check the exception's parameter name and actual value.

The enums themselves keep their names and numbers, so comparisons and stored values are unaffected. Existing raw casts still compile and behave as they do now; any in other files gain the check only once they move to the new methods, and where those are still has to be checked. The header sentence saying a cast is required stops being accurate, so I reword it to point at the conversions. The exception type lives in System, so I add that using explicitly and do not rely on project-wide implicit usings.

@@ -3,9 +3,12 @@
  * alert actions and publish states, follow-up due status, lifecycle and resolution states, recheck
  * state around restarts, change kinds between scans, match confidence, version comparison, health,
  * priority, confidence and integration disposition. Follow-up monitoring and plain monitoring each
- * have their own action and publish-state enums with identical names and numbers. Because they are
- * distinct C# types, a value from one must be cast to be used as the other.
+ * have their own action and publish-state enums with identical names and numbers. They are distinct
+ * C# types; DriverRecommendationMonitoringConversions turns a value of one into the other and
+ * rejects undefined numbers, which a plain cast would let through.
  */
+using System;
+
 namespace GalnoNor.Optimizer.Models;
 
 public enum DriverRecommendationFollowUpMonitoringAction
@@ -52,6 +55,37 @@
     MonitoringPaused = 2,
     UpgradeRequired = 3,
     Failed = 4
+}
+
+/// <summary>
+/// Converts between the follow-up and plain monitoring enums. The pairs must keep identical names
+/// and numbers. A value that its own enum does not define throws ArgumentOutOfRangeException.
+/// </summary>
+public static class DriverRecommendationMonitoringConversions
+{
+    public static DriverRecommendationMonitoringAction ToMonitoringAction(
+        this DriverRecommendationFollowUpMonitoringAction action) =>
+        Enum.IsDefined(action)
+            ? (DriverRecommendationMonitoringAction)action
+            : throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown follow-up monitoring action.");
+
+    public static DriverRecommendationFollowUpMonitoringAction ToFollowUpMonitoringAction(
+        this DriverRecommendationMonitoringAction action) =>
+        Enum.IsDefined(action)
+            ? (DriverRecommendationFollowUpMonitoringAction)action
+            : throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown monitoring action.");
+
+    public static DriverRecommendationMonitoringPublishState ToMonitoringPublishState(
+        this DriverRecommendationFollowUpMonitoringPublishState state) =>
+        Enum.IsDefined(state)
+            ? (DriverRecommendationMonitoringPublishState)state
+            : throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown follow-up monitoring publish state.");
+
+    public static DriverRecommendationFollowUpMonitoringPublishState ToFollowUpMonitoringPublishState(
+        this DriverRecommendationMonitoringPublishState state) =>
+        Enum.IsDefined(state)
+            ? (DriverRecommendationFollowUpMonitoringPublishState)state
+            : throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown monitoring publish state.");
 }
 
 public enum DriverRecommendationMonitoringSeverity
